The recycle bin helper only knows the bin as one whole. It can report the combined size and item count over all drives and empty every drive at once, but it cannot say how much a single drive's bin holds, or empty just one drive. Someone short of space on one disk has to throw away what was deleted everywhere else too. We need a per-drive reading for each ready fixed drive, and a way to empty the bin of one chosen drive. The shell should still ask for confirmation and show progress, as it does for the all-drives case.

Today `Read` calls `SHQueryRecycleBin` with a null root. The shell then adds up the bin over all drives, and the resulting `RecycleBinState` carries only the total bytes and items. `EmptyAll` passes a null root to `SHEmptyRecycleBin` in the same way. Both shell functions accept a drive root in place of that null, but the class never offers one. That is the whole gap. The card around this class can show "Size:" and "{0} item(s)" for the total, and it can empty everything, but nothing finer.

The smallest way in is to give `Read` a root parameter. I keep the parameterless `Read()` and have it forward `null`, so its behaviour and its doc comment stay true. The card calls it as `Task.Run(() => RecycleBin.Read())`, and that still binds to the parameterless form. The new `Read(string rootPath)` does the same buffer work as before: the DWORD size, then the two 64-bit counts at `offset` and `offset + 8`. It passes `rootPath` through, and a non-zero result still gives the unknown state. For example, on a machine with C: and D:, `Read()` gives the combined state as today. `Read("D:\\")` gives only what sits in D:'s bin, and a failed query there gives `new RecycleBinState()`, just like a failed total.

A caller also needs to know which roots to ask about. `UserFolders` already walks `DriveInfo.GetDrives()` and keeps only fixed, ready drives. It guards the `DriveType` and `IsReady` reads against `IOException` and `UnauthorizedAccessException`. I could copy that loop into a second method. Instead I lift the drive test into a `FixedDriveRoots` enumeration that yields `RootDirectory.FullName`. `UserFolders` then combines each root with "$Recycle.Bin" and the SID and keeps the folders that exist. The set of folders it yields does not change. The only thing moved out of the try is `Path.Combine` on a root and a SID string, and that has nothing to throw. Keeping one drive filter means the per-drive reading and the folder list can never disagree about which drives count.

On top of that sits `ReadByDrive`, which pairs each root from `FixedDriveRoots` with `Read(root)`. I return a list of key/value pairs rather than a dictionary, so the order follows `DriveInfo.GetDrives()`. That is the order a user expects to see drives in. Each entry can be unknown on its own. A drive whose query fails shows as unknown without hiding the others. A drive that has never had a bin probably comes back as zero bytes and zero items rather than a failure, but that still has to be checked against the shell's behaviour.

For emptying, I add `EmptyDrive(Window owner, string rootPath)`. It calls `SHEmptyRecycleBin` with that root and flags 0, so the shell keeps asking for confirmation and showing progress, exactly as `EmptyAll` does. Like `EmptyAll`, it ignores the result: a refusal or an already-empty bin ends quietly. One case needs care. A null or empty root would make the shell empty every drive, which is the opposite of what a caller of a one-drive method means. So `EmptyDrive` throws an `ArgumentException` for that input instead of silently wiping everything. `EmptyAll` stays the way to empty all drives and is left untouched.

I considered adding a root parameter to `EmptyAll` itself. The name would then lie whenever a root is given, and a default of null would make the dangerous case the easy one to hit. A separate method with an explicit required root reads better at the call site. Removable drives stay out of the per-drive list, as they are out of `UserFolders` today. Their bins come and go with the media.

A test should pin down three things. First, `Read()` and `Read(null)` give the same state. Second, the states from `ReadByDrive` sum to the total when every entry is known. Third, `ReadByDrive` lists the same drives whose bin folders `UserFolders` can report, and possibly more, since a drive without the folder still gets an entry. `EmptyDrive(null-or-"")` should throw without reaching the shell. The confirmation dialog makes a real emptying test interactive, so that part is better checked by hand on a drive with a known small bin.

@@ -64,22 +64,39 @@
             string sid;
             using (var identity = WindowsIdentity.GetCurrent()) sid = identity.User == null ? null : identity.User.Value;
             if (sid == null) yield break;
+            foreach (string root in FixedDriveRoots())
+            {
+                string folder = Path.Combine(root, "$Recycle.Bin", sid);
+                if (Directory.Exists(folder)) yield return folder;
+            }
+        }
+
+        /// <summary>The root of each ready fixed drive, such as "C:\", in the order the system lists them.</summary>
+        internal static IEnumerable<string> FixedDriveRoots()
+        {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                string folder = null;
+                string root = null;
                 try
                 {
                     if (drive.DriveType == DriveType.Fixed && drive.IsReady)
-                        folder = Path.Combine(drive.RootDirectory.FullName, "$Recycle.Bin", sid);
+                        root = drive.RootDirectory.FullName;
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
-                if (folder != null && Directory.Exists(folder)) yield return folder;
+                if (root != null) yield return root;
             }
         }
 
         /// <summary>Size and item count over all drives; a failed query gives the unknown state.</summary>
         internal static RecycleBinState Read()
+        {
+            return Read(null);
+        }
+
+        /// <summary>Size and item count of the bin on one drive, given by its root such as "D:\";
+        /// a null root means all drives. A failed query gives the unknown state.</summary>
+        internal static RecycleBinState Read(string rootPath)
         {
             // SHQUERYRBINFO: a DWORD size then two 64-bit counts, packed on 32-bit Windows and
             // aligned on 8 bytes on 64-bit Windows.
@@ -88,10 +105,20 @@
             try
             {
                 Marshal.WriteInt32(info, offset + 16);
-                if (SHQueryRecycleBin(null, info) != 0) return new RecycleBinState();
+                if (SHQueryRecycleBin(rootPath, info) != 0) return new RecycleBinState();
                 return new RecycleBinState(Marshal.ReadInt64(info, offset), Marshal.ReadInt64(info, offset + 8));
             }
             finally { Marshal.FreeHGlobal(info); }
+        }
+
+        /// <summary>The state of the bin on each ready fixed drive, paired with the drive root;
+        /// a drive whose query fails has the unknown state.</summary>
+        internal static IList<KeyValuePair<string, RecycleBinState>> ReadByDrive()
+        {
+            var states = new List<KeyValuePair<string, RecycleBinState>>();
+            foreach (string root in FixedDriveRoots())
+                states.Add(new KeyValuePair<string, RecycleBinState>(root, Read(root)));
+            return states;
         }
 
         internal static void Open()
@@ -104,6 +131,16 @@
         {
             // A refusal at the shell's question, or an empty bin, ends here without a message.
             SHEmptyRecycleBin(Handle(owner), null, 0);
+        }
+
+        /// <summary>Empties the bin of one drive, given by its root such as "D:\"; the shell asks for
+        /// confirmation and shows the progress.</summary>
+        internal static void EmptyDrive(Window owner, string rootPath)
+        {
+            // Without a root the shell would empty every drive, which is what EmptyAll is for.
+            if (string.IsNullOrEmpty(rootPath)) throw new ArgumentException("A drive root is needed.", "rootPath");
+            // As for EmptyAll, a refusal or an empty bin ends here without a message.
+            SHEmptyRecycleBin(Handle(owner), rootPath, 0);
         }
 
         /// <summary>Opens the shell's properties sheet of the recycle bin.</summary>
